Properties of a connection type can only be deleted one row at a time, so clearing a whole connection type means finding and deleting each row separately. Allow all properties of one connection type to be deleted together, including their localized texts, and report how many were deleted.

Deletion here works on a single property row: the row goes first, then the descriptions of its text value, then the value itself, and the method ends by returning true. The page that manages these properties calls DeleteWithValues with the id held by one button, so it removes one row per click. Nothing covers the case where a connection type should lose all its properties. Anyone who needs that has to collect the row ids and repeat the call, and a shortcut that removes only the rows would leave their localized values behind.

I add DeleteAllByTipo, which takes the key of the connection type, reads the ids of its rows and passes each one to DeleteWithValues. A single bulk removal on the context would be shorter, but it would need its own handling of descriptions and values, and the order stated in the header comment would then exist in two versions. Going through the existing method keeps one definition of that order. I select only the ids, since the single deletion is given just an id, and I put them into a list before the loop so that no query is still being read while rows are deleted.

For a connection type with three properties, the present code needs three separate calls to DeleteWithValues. With the new method one call handles all three and returns 3. For a connection type without properties the list is empty, the loop does nothing and the result is 0. A row that disappears between reading the ids and reaching it should make DeleteWithValues return something other than true, so it is not counted. The deletions do not share a transaction: if one throws, the earlier ones probably remain done, and calling again picks up whatever rows are left.

A test should pin down the count, the absence of the values and descriptions afterwards, and that rows of another connection type survive. The header comment describes deletion, so it gains a sentence about the new call. DeleteWithValues keeps its signature and its result, so the page goes on working as it does today.

@@ -3,7 +3,8 @@
  * localized text value. A post links property and connection type by key and puts a new text value
  * into the context before the base insert. Deletion removes the row first, then the value's
  * descriptions, then the value itself, each through its own controller built for the current
- * tenant's description.
+ * tenant's description. All properties of one connection type can also be deleted in a single call,
+ * which follows the same order for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes all properties of the connection type, each with its localized text value, and
+        /// returns how many were deleted.
+        /// </summary>
+        internal int DeleteAllByTipo(Guid tipoAllacciamentoId)
+        {
+            // The ids are read into a list first, so no query is still open while rows are deleted.
+            List<Guid> ids = db.ProprietaTipiAllacciamenti.Where(p => p.TipoAllacciamento_Id == tipoAllacciamentoId).Select(p => p.Id).ToList();
+            int deleted = 0;
+            foreach (Guid id in ids)
+            {
+                if (DeleteWithValues(id))
+                    deleted++;
+            }
+            return deleted;
+        }
+
         #endregion
     }
 }
